The PCB server interface exposes several operations that only make sense in pairs: pre and post processing, pre and post batch processing, enabling and disabling fast params, starting and stopping live highlight on a document. The two fast cross select flags likewise have to be put back by hand. Nothing ties the halves together, so an exception or early return between them leaves the server half open. Callers should be able to open such a state for a block of code and rely on it being closed when the block ends, however it ends. Existing members, their DispIds and current callers must keep working unchanged.

The interface gives a caller pairs of calls and leaves the pairing to them. The comment on PreProcess and PostProcess says so outright: they take no arguments, return nothing, and the interface does not force them to be called as a pair. PreBatchProcess and PostBatchProcess are the same shape, EnableFastParams and DisableFastParams are too, and live highlight adds a document path that has to match on both sides. The cause of the weakness is simply that a dispatch interface can declare two members but cannot say that one must follow the other.

What goes wrong is easy to follow. A caller runs PreProcess, modifies some objects, and one of those calls throws. Unless the caller wrote a try and finally, PostProcess is never reached and the server probably still believes a modification is in progress. The same applies to an early return. Every careful caller therefore has to write the same try and finally, and a careless one gets no hint that it is missing.

The cross select flags are a slightly different case. They are not opened and closed; they are set, and each has its own getter. A caller who wants them off for a while must read both, set both, and write both back. Suppose receive is true and emit is false, and the caller sets both to false around some work that throws. With only the plain setters, receive stays false afterwards. With a scope that remembers the old values, receive goes back to true and emit to false, whether the work finishes or throws.

The natural C# form for this is a disposable used in a using statement, so I want one opening method per pair that performs the first call and returns an IDisposable whose Dispose performs the second. Five methods cover it: BeginProcess, BeginBatchProcess, BeginFastParams, BeginDocumentLiveHighlight and BeginFastCrossSelect. The names all start with Begin so that the call site reads as something that has an end.

They cannot be members of the interface itself. Every member there binds by DispId, and a new member would need a number that the server on the other side does not answer to. A default body on the interface is tempting, but the object behind it is a COM object, and I do not want to rest anything on how the runtime treats default bodies there. Extension methods in a static class beside the interface avoid both issues: they are ordinary managed code that only calls members the server already has, and no DispId moves.

A separate helper class already wraps many of the Internal_ members and casts their results. I keep the scopes apart from it, in IPCB_ServerInterfaceScopes, because they do a different job and because the pairing rules are documented on the interface members. The comments on those members can then point at the matching method a few lines below.

The order of operations at opening matters. For the four plain pairs the opening call comes first, and the scope object is created only after it returns. If PreProcess throws, the caller gets that exception and no PostProcess is sent, which is right, since nothing was opened. The closing call is wrapped in a lambda instead of a delegate bound straight to the server's method, so at the end it is an ordinary interface call on the server.

Cross select needs more care because opening takes two setters. If the receive setter succeeds and the emit setter throws, the caller never receives a scope, yet one flag has already moved. So I read both values first, build the restoring scope, and then set the flags inside a try; on failure the scope is disposed and the exception is rethrown. The restore itself writes receive and then emit in a finally, so a failure on the first does not stop the second from being attempted. Should the restore fail as well, its exception is the one that surfaces.

Dispose has to be harmless when it runs twice, because a caller may dispose early inside a using block. A second PostProcess could close something an outer caller opened. The scope records that it is closed before it makes the closing call, so the call is sent once at most, and a closing call that throws is not repeated. I do not add a finalizer: it would send a call to the server from the finalizer thread at an arbitrary moment, which is worse than leaving the state open when somebody drops the scope.

Nesting has to be described honestly. Cross select scopes nest well as long as they close in reverse order, since each restores what it found. Fast params do not: nothing on the interface reports whether they are already on, so the end of any scope disables them, including for an outer scope that still wants them. I could keep a count on the managed side, but it would miss callers who use the plain members, so I prefer to state the limit in the comment. Whether nested PreProcess calls are counted by the server still has to be checked, and the scope forwards each call as it comes.

For live highlight the gain is the path. A caller who starts with "Boards/Main.pcb" and later stops with "boards/main.pcb" may be naming a different key, and the existing comment already warns that both calls need the same path. BeginDocumentLiveHighlight takes the string once and passes that same string to the stop call, so the two cannot drift apart. Highlighting several documents is a matter of several using statements.

A few comments become inaccurate and need attention. The head of the file says every member binds by DispId, which is no longer true of everything in it, so it should speak of members of the interface. The cross select comment says setting one flag does not change the other through anything declared here, and since BeginFastCrossSelect sets both, that claim should be limited to the interface. The fast params pair has no comment at all today, and that is where the advice about nesting belongs.

For existing code nothing changes. No member of the interface is renamed, renumbered or reordered, and callers who pair the calls themselves keep doing so; the helper classes use members that I leave alone. The only new requirement is the System namespace for IDisposable and Action. The one risk is an extension method elsewhere with the same name and parameters, which the Begin prefix makes unlikely.

A test can use a managed fake of the interface that records its calls. I would pin down that BeginProcess sends PreProcess then PostProcess, also when the block throws; that a second Dispose sends nothing; that a failing PreProcess is not followed by PostProcess; and that highlight stops with exactly the string it started with. For cross select, the fake should start with receive true and emit false, and both must hold again after a normal block, a throwing block, and an emit setter that throws once while opening.

@@ -3,9 +3,14 @@
  * loaders for boards, libraries, components, contours and rules, along with view, highlight,
  * parameter and batch controls. Every Internal_ member returns an untyped object, so a caller must
  * cast each result to the interface it expects, and a wrong cast fails only at run time. Four
- * Destroy members take an object variable by ref. Every member binds by DispId, so those numbers
- * decide which call is made, not the names or the declaration order.
+ * Destroy members take an object variable by ref. Every member of the interface binds by DispId, so
+ * those numbers decide which call is made, not the names or the declaration order.
+ *
+ * Some members only make sense in pairs. IPCB_ServerInterfaceScopes, below the interface, opens such
+ * a pair for a using block and closes it when the block ends. It is plain managed code over the
+ * members declared here and adds nothing to the dispatch interface.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -85,7 +90,8 @@
     object Internal_CreatePCBLibrary();
     /// <summary>
     /// PreProcess and PostProcess take no arguments and return nothing. The interface itself does
-    /// not force them to be called as a pair.
+    /// not force them to be called as a pair; <see cref="IPCB_ServerInterfaceScopes.BeginProcess"/>
+    /// does that for a using block.
     /// </summary>
     [DispId(506408)]
     void PreProcess();
@@ -93,7 +99,9 @@
     void PostProcess();
     /// <summary>
     /// The receive and emit flags each have a setter and a getter of their own. Setting one does
-    /// not change the other through anything declared here.
+    /// not change the other through anything declared on this interface. To set both for a while and
+    /// then put the old values back, use
+    /// <see cref="IPCB_ServerInterfaceScopes.BeginFastCrossSelect"/>.
     /// </summary>
     [DispId(506410)]
     void SetState_CanFastCrossSelect_Receive(bool argB);
@@ -106,6 +114,11 @@
     [DispId(506414)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetState_SpecialStringConverter();
+    /// <summary>
+    /// Enable and disable are a pair, and no member reports which of the two was called last.
+    /// <see cref="IPCB_ServerInterfaceScopes.BeginFastParams"/> keeps them together for a using
+    /// block.
+    /// </summary>
     [DispId(506415)]
     void EnableFastParams();
     [DispId(506416)]
@@ -113,6 +126,8 @@
     /// <summary>
     /// Start and stop are keyed by a document path string, so the same path must be passed to both
     /// calls to name the same document.
+    /// <see cref="IPCB_ServerInterfaceScopes.BeginDocumentLiveHighlight"/> takes the path once and
+    /// uses it for both.
     /// </summary>
     [DispId(506417)]
     void DocumentLiveHighlight_Start(string argDocumentPath);
@@ -213,7 +228,8 @@
 
     /// <summary>
     /// PostBatchProcess is declared before PreBatchProcess. Because binding uses each DispId, the
-    /// declaration order has no effect on calls.
+    /// declaration order has no effect on calls. The pre call still has to come first at run time;
+    /// <see cref="IPCB_ServerInterfaceScopes.BeginBatchProcess"/> makes both calls in that order.
     /// </summary>
     [DispId(515177)]
     void PostBatchProcess();
@@ -229,3 +245,116 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_PCBArcContourUtilities();
 }
+
+/// <summary>
+/// Ties the paired calls of the server to a using block. Each method makes the opening call and
+/// returns an object whose Dispose makes the closing call, so the pair is completed when the block
+/// is left normally, by a return or by an exception. If the opening call itself throws, the closing
+/// call is not made. A scope that is never disposed leaves the state open.
+/// </summary>
+public static class IPCB_ServerInterfaceScopes
+{
+    /// <summary>
+    /// Calls PreProcess now and PostProcess on Dispose.
+    /// </summary>
+    public static IDisposable BeginProcess(this IPCB_ServerInterface argServer)
+    {
+        argServer.PreProcess();
+        return new ServerScope(() => argServer.PostProcess());
+    }
+
+    /// <summary>
+    /// Calls PreBatchProcess now and PostBatchProcess on Dispose.
+    /// </summary>
+    public static IDisposable BeginBatchProcess(this IPCB_ServerInterface argServer)
+    {
+        argServer.PreBatchProcess();
+        return new ServerScope(() => argServer.PostBatchProcess());
+    }
+
+    /// <summary>
+    /// Calls EnableFastParams now and DisableFastParams on Dispose. The server does not report
+    /// whether fast params were already enabled, so they are always disabled afterwards. Do not
+    /// nest these scopes: the end of the inner one also ends the outer one.
+    /// </summary>
+    public static IDisposable BeginFastParams(this IPCB_ServerInterface argServer)
+    {
+        argServer.EnableFastParams();
+        return new ServerScope(() => argServer.DisableFastParams());
+    }
+
+    /// <summary>
+    /// Starts the live highlight of one document now and stops it on Dispose. The same path string
+    /// is passed to both calls.
+    /// </summary>
+    public static IDisposable BeginDocumentLiveHighlight(this IPCB_ServerInterface argServer, string argDocumentPath)
+    {
+        // The lambda must keep the path that was started, so the parameter is never reassigned.
+        argServer.DocumentLiveHighlight_Start(argDocumentPath);
+        return new ServerScope(() => argServer.DocumentLiveHighlight_Stop(argDocumentPath));
+    }
+
+    /// <summary>
+    /// Sets the receive and emit flags now and puts both previous values back on Dispose. Nested
+    /// scopes must be disposed in reverse order, as using blocks do, because each one restores the
+    /// values it found.
+    /// </summary>
+    public static IDisposable BeginFastCrossSelect(this IPCB_ServerInterface argServer, bool argReceive, bool argEmit)
+    {
+        bool previousReceive = argServer.GetState_CanFastCrossSelect_Receive();
+        bool previousEmit = argServer.GetState_CanFastCrossSelect_Emit();
+
+        var scope = new ServerScope(() =>
+        {
+            try
+            {
+                argServer.SetState_CanFastCrossSelect_Receive(previousReceive);
+            }
+            finally
+            {
+                argServer.SetState_CanFastCrossSelect_Emit(previousEmit);
+            }
+        });
+
+        try
+        {
+            argServer.SetState_CanFastCrossSelect_Receive(argReceive);
+            argServer.SetState_CanFastCrossSelect_Emit(argEmit);
+        }
+        catch
+        {
+            // The caller gets no scope to dispose, so a flag that was already set is restored here.
+            scope.Dispose();
+            throw;
+        }
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Makes one closing call at most. There is no finalizer on purpose: it would call the server
+    /// from the finalizer thread at an arbitrary time.
+    /// </summary>
+    private sealed class ServerScope : IDisposable
+    {
+        private readonly Action close;
+        private bool closed;
+
+        public ServerScope(Action argClose)
+        {
+            close = argClose;
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            // Marked first, so a closing call that throws is not sent a second time.
+            closed = true;
+            close();
+        }
+    }
+}
